The mini widget decides whether the usage span "follows today" by comparing the chosen start date with today's midnight as an exact instant. If the start date carries any time of day, or is held as a UTC value, a span that plainly starts today is treated as a past date. The title then reads "Usage from <today's date>" instead of "Usage from today", and the totals row shows "Since:" with a "Usage since …" tool tip instead of "Today:". The decision, and the date shown, should depend only on the local calendar day of the start.

At the moment `Sync` reads `summary.WidgetUsageFromDate` into `from` and sets `followsToday` to `from == DateTime.Today`. `DateTime` equality compares ticks only, so this holds only when `from` is exactly local midnight of the current day. The comment above that line already admits as much: it holds only when the date has a midnight time part that matches `DateTime.Today`. The same `from` goes to `DisplayDateFormat.Date` to build `fromDate`. It feeds the title in both modes, and the tool tip in usage-from mode.

The comment marks the weakness but does not guard against it. Nothing in this class ensures that the summary's start date is a bare local date. If it comes from a picker that keeps the time, from "now", or from a value saved and reloaded in UTC, the exact comparison fails on a day that really is today. The widget then chooses the wrong wording everywhere it branches on `followsToday`. The wording is this class's whole job, so the check belongs here and should not depend on what upstream code happens to do.

Take a start date of today at 14:30 local time. Today `followsToday` is false, so the title becomes "Usage from " plus today's formatted date. In usage-from mode the label is "Since:" and the tool tip is "Usage since " plus that date. With a calendar-day comparison the same input gives "Usage from today", "Today:" and "Usage today, since midnight", which is what a start on today's date should read. In "Total" mode the label and tool tip stay "Total:" and "Current session", but the title, which still feeds the menu header, changes the same way.

The second case is a UTC-kind value. In a zone two hours ahead of UTC, local midnight of day D is 22:00 UTC on day D−1. Held with `DateTimeKind.Utc`, its ticks never equal `DateTime.Today`, because the comparison ignores `Kind`. The formatted date would also probably show D−1, since the formatter likely prints the value as it is given. After converting to local time first, the value becomes D at 00:00, its date part is D, the comparison succeeds, and any date shown is D as well.

I could leave `from` alone and write `from.Date == DateTime.Today`. That fixes the time-of-day case but not the UTC one. It also leaves `fromDate` built from the raw value, so in the UTC case the title could name a different day from the one the comparison used. I would rather normalise once and use the normalised day for both the comparison and the displayed date, so the two cannot disagree.

So I add a small private static helper that turns a `DateTime` into the local calendar day. If `Kind` is `Utc` it calls `ToLocalTime` first, and then it takes `.Date`. `Local` and `Unspecified` values are not converted. That matters because `ToLocalTime` on an `Unspecified` value assumes it is UTC and would shift dates that are almost certainly meant as local already. `Sync` then calls the helper on `summary.WidgetUsageFromDate`, compares the result with `DateTime.Today`, and formats that same day.

The comment that describes exact equality becomes false and has to be replaced with one that says days are compared, not instants. The doc comment on `Sync` should also say that the title names the local calendar day the span starts on. The other comments, about building the title in both modes and about the early return, stay true as written.

Edge cases. `DateTime.Today` is read once per `Sync`, as before, so one call cannot mix two days around midnight. A start date from an earlier day still gives "Usage from <that date>" and "Since:", because dropping the time never moves a value onto a later day, and a UTC-to-local conversion moves it to the correct local day, not an arbitrary one. Extreme UTC values near `DateTime.MinValue` or `MaxValue` are clamped by `ToLocalTime` rather than throwing, so the helper cannot fail on them. A start date after today is not affected by this change: it never equalled today before and does not now.

I assume `WidgetUsageFromDate` is a plain `DateTime`. The existing comparison with `DateTime.Today` and the call to `DisplayDateFormat.Date` both point that way, and the helper takes `DateTime`. No signature changes. `MiniWidgetSync`'s constructor, `Sync`, `Dispose` and the `MiniWidgetTexts` record keep their shapes, so the mini widget view model, which builds the sync with the summary, a selected-date predicate and its `Apply` callback, compiles and works as it does now. The only visible difference is the wording when the start date is today but not stored as exact local midnight, and the date shown for UTC-kind values.

A test should build a summary whose `WidgetUsageFromDate` is today with a non-midnight time and check that, in both modes, `UsageFromMenuHeader` is "Usage from today". In usage-from mode it should also check `TotalLabel` "Today:" and `TotalToolTip` "Usage today, since midnight". A second case should use today's local midnight expressed as a UTC-kind value and expect the same texts. A third should use yesterday at 23:59 local and keep "Since:", so that taking the date part does not accidentally pull an earlier day forward.

The speed texts and the download and upload values still come straight from the summary in each branch. Only the wording chosen from the start day changes.

@@ -39,15 +39,17 @@
         /// <summary>
         /// The texts for the current mode. The widget's title names the span it
         /// sums (since midnight, or since the chosen date); "Total" mode sums the
-        /// running session instead.
+        /// running session instead. The span is named by the local calendar day it
+        /// starts on, whatever time of day or kind the start date carries.
         /// </summary>
         public void Sync()
         {
-            var from = summary.WidgetUsageFromDate;
-            // Exact DateTime equality, so this holds only when the date has a midnight time part
-            // matching DateTime.Today.
-            var followsToday = from == DateTime.Today;
-            var fromDate = DisplayDateFormat.Date(from);
+            // Compare calendar days, not instants: a start date that carries a time of day, or is
+            // held in UTC, still names today when it falls on today's local date. The same day is
+            // shown, so the comparison and the displayed date cannot disagree.
+            var fromDay = ToLocalDay(summary.WidgetUsageFromDate);
+            var followsToday = fromDay == DateTime.Today;
+            var fromDate = DisplayDateFormat.Date(fromDay);
             // The title is built in both modes because it feeds the menu header either way.
             var title = followsToday ? "Usage from today" : "Usage from " + fromDate;
 
@@ -81,6 +83,19 @@
         }
 
         /// <summary>
+        /// The local calendar day a span starts on. A UTC value is moved to local
+        /// time first; local and unspecified values are taken as local already.
+        /// Any time of day is dropped, so a span that starts at some point today
+        /// still reads as starting today.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return value.Date;
+        }
+
+        /// <summary>
         /// The sender and event data are ignored; any event reruns Sync.
         /// </summary>
         private void OnSummaryChanged(object? sender, EventArgs e) => Sync();
